The helpers that drive the views as a user would can do things no user can. They click disabled check boxes, type into disabled or read-only boxes and past a box's length limit, and choose in disabled lists or trees. Leaving a text box never completes validation, and choosing a missing entry clears the selection before the test fails. Entries are also matched by something other than the text on screen. Tests can therefore pass on input the product would refuse. Disabled controls should ignore all of this, and typing, leaving and choosing should behave as they do for a user.

The class promises ways to drive the views as a user would, but most of its helpers reach past the control. They assign properties directly or invoke the protected On methods through reflection, and neither route asks whether the control would have accepted the input. Properties and On methods serve program code, so Windows Forms does not apply there the limits it applies to the mouse and keyboard.

Click shows the gap most plainly, because its two branches disagree. A Button goes through PerformClick, which does nothing when the button cannot be selected, and that includes a disabled one. Anything else gets OnClick invoked outright. Take an unchecked CheckBox with Enabled false and the default AutoCheck: today Click leaves it checked, since OnClick toggles the state without looking at Enabled. With the new condition on the second branch it stays unchecked, and both branches give the same answer for a disabled control.

This matters for more than tidiness. The diagnosis tests click a CheckBox inside dtgAlarmBellOn, and the parameterize tests deal with a write lock message, so whether a control is open to input is part of what this program has to get right. If a view wrongly disabled such a box, a test going through the second branch would still toggle it and pass.

I considered making a disabled control fail the test with an assertion. That would be louder, but it would treat a Button differently from everything else again, because PerformClick quietly ignores the click. It would also make it impossible to write the useful test that tries the input and checks that nothing happened. Ignoring the input is what the platform does, and a test that expects a new value still fails on its own assertion.

I check Enabled and leave Visible alone. Enabled already takes the parents into account, so a text box inside a disabled page counts as disabled. Visible also depends on every parent, and some tests probably drive a page they have not brought to the front. Refusing those would change the outcome of tests that are otherwise sound, so that question would need checking separately, test by test.

Type has three such gaps. It sets Text whatever the state of the box, and ReadOnly and MaxLength only restrict the user, not the property. With MaxLength 5 and the text "1234567", the box holds "1234567" today, a value nobody could enter. Under the new lines it holds "12345", as when the keyboard input stops being accepted. The "97.5" that the calibration data tests type goes in whole as long as the box allows four characters.

A read-only box is not the same as a disabled one. A user can still move into it and out again, and leaving it raises the usual events. So a disabled box is skipped altogether, while a read-only box is focused and left with its text untouched. MaxLength 0 means no particular limit for a TextBox, which is why the shortening only applies when the property is greater than zero.

The way the box is left is incomplete too. Today OnLeave and OnValidating are invoked, the CancelEventArgs is created inline and thrown away, and OnValidated is never reached. Windows Forms raises Leave, then Validating, then Validated, and skips the last if a handler sets Cancel. Any code hanging on Validated is therefore never exercised, and a refusal leaves no trace in the sequence. I keep hold of the arguments and raise Validated only when Cancel is still false.

I do not try to emulate each keystroke. Raising key events for every character would also run KeyPress filters, which is closer still to a user, but it brings selection, caret and character handling with it and changes much more than the limits at issue here. The focus handling also stays as it is: the events are raised by hand after Focus, so they may come again once the focus really moves on, just as Leave and Validating may today.

Choose has an ordering problem as well as the missing check. It assigns the result of IndexOf to SelectedIndex first and asserts afterwards. With "ppm" selected and a request for a misspelt "ppx", the index is -1, the assignment clears the selection and fires its change events, and only then does the assertion fail. A handler that cannot cope with an empty selection could throw first and hide the real reason. Looking the text up beforehand leaves "ppm" selected and reports that "ppx" is not among the entries. I keep the assertion on SelectedIndex after the assignment too, since it also catches a handler that throws the choice away.

The presence of the entry is asserted even when the box is disabled. Today a missing entry fails regardless of the state of the box, and dropping that for disabled boxes would hide typing mistakes in tests. The selection and OnSelectionChangeCommitted then happen only if the box is enabled.

Both Choose and Entries take the text of an item from ToString, which is not always what the list displays. If an item is a key and value pair of 1 and "Yes" and DisplayMember is "Value", ToString gives "[1, Yes]" while the user reads "Yes". GetItemText gives the displayed text, including any formatting. For plain strings the two agree. The buffer setup tests expect "2.00", "4.00", "7.00" and "10.00" from Entries and the manual calibration tests choose "Yes"; these probably come out the same, but those lists are worth checking for a display member that differs from ToString. Choose now takes its entries from Entries, so the two cannot drift apart.

Show invokes OnNodeMouseClick on the navigation tree without asking whether the tree is enabled, so it gets the same condition. The node is looked up before the condition, which means an unknown key still fails at the index into the Find result, even on a disabled tree. With the calls now spread over several helpers, a small generic Raise does the reflection. Its type argument is the class whose method is looked up, so Control, ComboBox and TreeView are searched as they are now, and an exception from a handler arrives wrapped by Invoke as before.

Tests for this should pin down the refusals: a disabled CheckBox keeps its state after Click, a disabled and a read-only text box keep their text after Type, and text beyond MaxLength is cut to it. Validated should be seen once after an accepted Type and not at all when Validating is cancelled. For Choose, a missing entry should fail with the earlier selection intact, and a disabled combo box should keep its selection when the entry does exist.

@@ -6,7 +6,10 @@
 
 namespace QUAVARO.Tests
 {
-    /// <summary>The DTM started as the example starts it, and ways to drive its views as a user would.</summary>
+    /// <summary>
+    /// The DTM started as the example starts it, and ways to drive its views as a user would:
+    /// a disabled control ignores them, as it ignores the user.
+    /// </summary>
     public sealed class Dtm : IDisposable
     {
         public readonly SimulatedDevice Device = new SimulatedDevice();
@@ -73,14 +76,20 @@
             }
         }
 
-        /// <summary>Types text into a data-bound text box and leaves it.</summary>
+        /// <summary>
+        /// Types text into a data-bound text box and leaves it. A disabled box is never entered, a read-only
+        /// one keeps its text, and no box takes more characters than its MaxLength.
+        /// </summary>
         public void Type(DTGLabelTextUnit box, string text)
         {
             TextBox t = Inner<TextBox>(box);
-            t.Focus();
-            t.Text = text;
-            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(t, new object[] { EventArgs.Empty });
-            typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(t, new object[] { new System.ComponentModel.CancelEventArgs() });
+            if (t.Enabled)
+            {
+                t.Focus();
+                if (!t.ReadOnly)
+                    t.Text = Typed(t, text);
+                Leave(t);
+            }
             Pump();
         }
 
@@ -88,33 +97,43 @@
         {
             if (button is Button)
                 ((Button)button).PerformClick();
-            else
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+            else if (button.Enabled) // PerformClick checks this itself
+                Raise<Control>(button, "OnClick", EventArgs.Empty);
             Pump();
         }
 
-        /// <summary>Picks the entry with this text in a data-bound combo box, as a user does.</summary>
+        /// <summary>
+        /// Picks the entry shown with this text in a data-bound combo box, as a user does.
+        /// The entry has to be there in any case; a disabled box keeps its selection.
+        /// </summary>
         public void Choose(DTGLblCmbUnit box, string text)
         {
             ComboBox c = Inner<ComboBox>(box);
-            c.SelectedIndex = c.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(text);
-            Xunit.Assert.NotEqual(-1, c.SelectedIndex);
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+            string[] entries = Entries(box);
+            Xunit.Assert.Contains(text, entries);
+            if (c.Enabled)
+            {
+                c.SelectedIndex = Array.IndexOf(entries, text);
+                Xunit.Assert.NotEqual(-1, c.SelectedIndex);
+                Raise<ComboBox>(c, "OnSelectionChangeCommitted", EventArgs.Empty);
+            }
             Pump();
         }
 
-        /// <summary>The entries a data-bound combo box offers.</summary>
+        /// <summary>The entries a data-bound combo box offers, as the user reads them.</summary>
         public static string[] Entries(DTGLblCmbUnit box)
         {
-            return Inner<ComboBox>(box).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            ComboBox c = Inner<ComboBox>(box);
+            return c.Items.Cast<object>().Select(i => c.GetItemText(i)).ToArray();
         }
 
         /// <summary>Clicks the node of the view's navigation tree for the page with this resource key.</summary>
         public void Show(Control view, string key)
         {
             Telerik.WinControls.UI.RadTreeView tree = Field<Telerik.WinControls.UI.RadTreeView>(view, "radTreeView1");
-            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(tree.Nodes.Find(key, true)[0], MouseButtons.Left, 1, 0, 0) });
+            TreeNode node = tree.Nodes.Find(key, true)[0];
+            if (tree.Enabled)
+                Raise<TreeView>(tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
             Pump();
         }
 
@@ -135,5 +154,27 @@
         {
             Click(Field<Button[]>(bar, "buttons")[n - 1]);
         }
+
+        /// <summary>The part of the text a user gets into the box before it is full.</summary>
+        private static string Typed(TextBox box, string text)
+        {
+            return box.MaxLength > 0 && text.Length > box.MaxLength ? text.Substring(0, box.MaxLength) : text;
+        }
+
+        /// <summary>Raises the events of leaving the control in their order; a refused validation ends them.</summary>
+        private static void Leave(Control control)
+        {
+            System.ComponentModel.CancelEventArgs validating = new System.ComponentModel.CancelEventArgs();
+            Raise<Control>(control, "OnLeave", EventArgs.Empty);
+            Raise<Control>(control, "OnValidating", validating);
+            if (!validating.Cancel)
+                Raise<Control>(control, "OnValidated", EventArgs.Empty);
+        }
+
+        /// <summary>Calls the protected method of T that raises an event.</summary>
+        private static void Raise<T>(T control, string method, EventArgs e) where T : Control
+        {
+            typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
     }
 }
